When the export goes to a file, the requested file is overwritten as soon as writing starts. If the export then fails, the earlier good file is gone and a partial XML document sits under its name, where the next import could pick it up.

A failed export should leave an earlier file as it was, or no file if there was none. The new content should appear only once the export is complete; a temporary file during the run is fine. An unwritable destination should still fail before the export starts. An error while finishing the output should be reported with exit code -1. Standard output stays as it is.

With the file option set, Main calls XmlWriter.Create directly on appArgs.File.Value. That overload creates the file, or truncates it if it already exists, and this happens before ExportXml is called. From then on the previous content is lost, whatever the export does next. Everything that can go wrong inside ExportXml goes wrong after the old file has been destroyed.

The cleanup makes this worse. The finally block calls Close on the writer even when the export has thrown. On current framework versions, XmlWriterSettings by default lets Close write the end tags of any elements still open. A run that stops halfway can therefore leave a file that is well-formed XML and simply lacks most of its content. Someone who opens it, or a later import, has no syntax error to warn them. Only the displayed error and the exit code say otherwise, and those are easily lost in a script.

There is a second gap in the same place. On a successful run, Close is also called only from finally, and closing is when the last buffered text reaches the disk. If the disk is full at that moment, the exception is raised after the try and catch have finished. It does not reach CommandLineParser.DisplayError, retval is never set to -1, and the process ends with an unhandled exception. I consider finishing the output part of the export, so it belongs inside the try.

Take a file argument of plant.xml with C:\exports as the current folder, where plant.xml already holds yesterday's complete export. Suppose ExportXml throws after some elements are written. Under the present lines the old content is gone at XmlWriter.Create, the error is displayed, the exit code is -1, and plant.xml holds today's fragment. With the new lines the fragment goes to C:\exports\plant.xml. followed by a random name, the same error and the same -1 come out, that staged file is deleted, and plant.xml still holds yesterday's export.

Take the same argument with an export that succeeds. The present lines fill plant.xml gradually while ExportXml runs. The new lines fill the staged file, close it, and then put it in place of plant.xml, with exit code 0. The result has the same content, because the writer settings are the same: Indent and CheckCharacters are both true. Those settings are currently built twice with identical values, so I build them once for both destinations.

The code itself suggests two simpler approaches, and neither is enough. Deleting the target in the catch block would remove the fragment, but yesterday's file would be lost all the same. Holding the document in memory and writing it at the end would protect the old file from export errors, but an export can be large, and the final write could still fail halfway. Writing to a separate file and swapping at the end covers both cases, at the price of disk space for two copies while the run lasts.

The staged file belongs next to the target, since a replacement within one folder is a matter of names and not of copying data. A writable file can, however, sit in a folder where the user may not create new ones, and that works today. The longer name could also pass the path length limit. In those two cases I fall back to the user's temporary folder. That way, an argument accepted today does not start failing because of where I choose to stage.

Today an unwritable destination fails at XmlWriter.Create, before the export. With staging alone, a read-only file, a locked file or a path that is really a folder would be noticed only at the swap, perhaps after a long run. So I first open the target with OpenOrCreate, write access and read sharing, and close it at once. OpenOrCreate leaves existing content alone. If the check had to create the file, it deletes it again, so a later failure does not leave an empty file under the requested name.

For the swap, a target that does not exist is handled by File.Move. An existing one goes through File.Replace, which on Windows also carries over the old file's access rules; deleting and moving would lose them. Some network shares probably do not support replacement, and it needs more rights than plain writing does. If it throws IOException or UnauthorizedAccessException, I use File.Copy with overwrite. That step is not atomic, so a failure during the copy could still damage the target. But it runs only with a finished export in hand, so the exposure is far smaller than it is now.

The order at the end of the try matters. The writer has to be closed before the swap, because otherwise its last text is missing and its handle blocks the move. I then set outputWriter to null, so finally can tell a finished writer from an abandoned one. The swap follows only when a staged path exists, which leaves standard output out of it entirely. An exception from the close or the swap lands in the existing catch and gets the normal message and -1.

In finally, a writer that is still set now means the run has failed and its error has already been displayed. Closing it may throw again, for example on the same full disk. That second exception must neither escape Main nor stop the staged file from being removed, so I swallow it there. Deleting the staged path is harmless after a move or a replace, because File.Delete accepts a file that no longer exists. After a copy it removes the leftover. If the delete itself fails, a stray file remains, but the outcome of the run is already settled.

Some limits remain. A process that is killed does not reach finally, so its staged file stays behind, though the target is still intact, which is better than today. Standard output cannot be taken back once written, so a failed export there still leaves partial text in the pipe. Its only change is that an error while closing is now reported as a normal failure. I leave the progress handler alone, since its condition depends on the file option and not on which file is being written.

I resolve the file argument with Path.GetFullPath once, before the check. The check, the staging and the swap then all refer to the same location, even if something changes the current folder during the run. An empty argument still ends in an ArgumentException through the same catch. The comments on the writer variable, the catch and the finally need to follow the new meaning, and the description at the top should mention staging, because a maintainer will otherwise wonder where the extra file comes from.

Tests should pin down the visible outcomes. An export that fails over an existing file leaves its bytes unchanged, returns -1 and leaves no extra file in the folder. The same failure with no earlier file leaves nothing under the requested name. A success replaces the content completely, including when the new document is shorter than the old one. A read-only target fails before ExportXml is called. A target that is writable inside a folder closed to new files still gets the new export. Finally, a run without the file option should create no files at all.

@@ -4,8 +4,10 @@
  * AppArguments instance, then connects to the PI system named in the path or to the default one.
  * It then splits an optional trailing property or collection name off the path, finds the object,
  * and builds an export mode from the flags. Finally it calls ExportXml, passing
- * ProgressEventHandler when progress should be shown. Any failure is reported through
- * CommandLineParser and gives exit code -1; success gives 0.
+ * ProgressEventHandler when progress should be shown. Output meant for a file is staged in a
+ * temporary file and takes the requested name only after a complete export, so a failed export
+ * leaves an earlier file alone. Any failure is reported through CommandLineParser and gives exit
+ * code -1; success gives 0.
  */
 using System;
 using System.Reflection;
@@ -35,9 +37,13 @@
             // for the version request (0) bypass it.
             int retval = 0;
 
-            // Declared outside the try so the finally block can close it even when the export
-            // throws partway through.
+            // Declared outside the try so the finally block can clean up when the export throws
+            // partway through. The writer is set back to null once it has been closed properly.
             XmlWriter outputWriter = null;
+
+            // The temporary file that receives the XML; stays null when the output goes to
+            // standard output.
+            string stagedPath = null;
             try
             {
                 // A false result ends the run with -1 before any connection is made or the writer
@@ -238,20 +244,23 @@
                 if (appArgs.Flat.Value)
                     exportMode |= PIExportMode.Flat;
 
-                // Both branches use the same settings: indented output, with invalid XML
+                // Both destinations use the same settings: indented output, with invalid XML
                 // characters rejected during writing.
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = true;
+                writerSettings.CheckCharacters = true;
+
+                string targetPath = null;
                 if (appArgs.File.HasValue)
                 {
-                    XmlWriterSettings writerSettings = new XmlWriterSettings();
-                    writerSettings.Indent = true;
-                    writerSettings.CheckCharacters = true;
-                    outputWriter = XmlWriter.Create(appArgs.File.Value, writerSettings);
+                    // Resolved once, so that the check, the staging and the final replacement all
+                    // refer to the same location.
+                    targetPath = Path.GetFullPath(appArgs.File.Value);
+                    CheckTargetWritable(targetPath);
+                    outputWriter = CreateStagedWriter(targetPath, writerSettings, out stagedPath);
                 }
                 else
                 {
-                    XmlWriterSettings writerSettings = new XmlWriterSettings();
-                    writerSettings.Indent = true;
-                    writerSettings.CheckCharacters = true;
                     outputWriter = XmlWriter.Create(Console.OpenStandardOutput(), writerSettings);
                 }
 
@@ -273,22 +282,85 @@
                 } else {
                     piSystem.ExportXml(item, exportMode, outputWriter, appArgs.StartTime.Value, appArgs.EndTime.Value, evtHandler);
                 }
+
+                // Closing writes out whatever is still buffered, so it counts as part of the
+                // export: a disk that is full only now must reach the catch block as well.
+                outputWriter.Close();
+                outputWriter = null;
+
+                // Reached only with a complete document, which may now take the requested name.
+                if (stagedPath != null)
+                    PublishStagedFile(stagedPath, targetPath);
             }
             catch (Exception ex)
             {
-                // All failures, including the option conflicts and lookup errors thrown above, end
-                // up here as one displayed error and exit code -1.
+                // All failures, including the option conflicts and lookup errors thrown above and
+                // errors while finishing the output, end up here as one displayed error and exit
+                // code -1.
                 CommandLineParser.DisplayError(ex);
                 retval = -1;
             }
             finally
             {
-                // Null when the run failed before the writer was created, such as an option
-                // conflict or an unknown object.
+                // Null after a complete export, and also when the run failed before the writer was
+                // created, such as an option conflict or an unknown object. Otherwise the export
+                // was abandoned and its error has been displayed already.
                 if (outputWriter != null)
-                    outputWriter.Close();
+                    CloseAbandonedWriter(outputWriter);
+
+                // After a failure this removes the partial document. After a success the file has
+                // usually been moved away and there is nothing left to delete.
+                if (stagedPath != null)
+                    DeleteStagedFile(stagedPath);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Opens the requested file for writing and closes it again without changing its content,
+        /// so that a locked or read-only file or a missing folder ends the run before the export
+        /// starts and not after it.
+        /// </summary>
+        private static void CheckTargetWritable(string targetPath)
+        {
+            bool existed = File.Exists(targetPath);
+
+            // OpenOrCreate, unlike Create, does not truncate a file that is already there.
+            using (new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+            }
+
+            // A file that exists only because of this check must not outlive a failed export.
+            if (!existed)
+                File.Delete(targetPath);
+        }
+
+        /// <summary>
+        /// Creates the writer on a temporary file, next to the target where possible so that the
+        /// final replacement does not have to copy any data. stagedPath receives the name of the
+        /// temporary file.
+        /// </summary>
+        private static XmlWriter CreateStagedWriter(
+         string targetPath,
+         XmlWriterSettings writerSettings,
+         out string stagedPath)
+        {
+            stagedPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                return XmlWriter.Create(stagedPath, writerSettings);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The target itself is writable, but its folder does not accept new files.
+            }
+            catch (PathTooLongException)
+            {
+                // The target fits within the path limit, but the longer temporary name does not.
+            }
+
+            stagedPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return XmlWriter.Create(stagedPath, writerSettings);
         }
 
 
@@ -312,6 +384,71 @@
                 // Without Summary, each event prints its own line with the count and the event
                 // arguments' text.
                 Console.WriteLine(Resources.MSG_PROGRESS, args.OperationsCompleted, args.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. The temporary file may
+        /// still exist afterwards; the caller deletes it.
+        /// </summary>
+        private static void PublishStagedFile(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagedPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // Replace keeps the access rules of the existing file.
+                File.Replace(stagedPath, targetPath, null);
+                return;
+            }
+            catch (IOException)
+            {
+                // Not every file system supports replacement, and it never works across volumes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Replacement needs more rights than writing to the existing file does.
+            }
+
+            // Not a single step like the replacement, but it needs only write access to the target.
+            File.Copy(stagedPath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Releases the writer of a failed export. The failure itself has been displayed already,
+        /// so a further error from closing is ignored and cannot hide it or stop the cleanup.
+        /// </summary>
+        private static void CloseAbandonedWriter(XmlWriter writer)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // Often the same cause again, such as a full disk.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it still exists. A file that cannot be deleted is left
+        /// behind, because the outcome of the run is already settled at this point.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -333,6 +470,10 @@
                 IsRequired = true
             };
 
+            /// <summary>
+            /// The file that receives the XML. It gets its new content only after a complete
+            /// export; without this option the XML goes to standard output.
+            /// </summary>
             public StringArgument File = new StringArgument()
             {
                 LongName = NonTranslatable.PARAM_LONGNAME_FILE,
